Delta queries can only be converted between the CRM.Services and Services88 types one at a time or as an array. Code that holds them in a list, or in any other enumerable collection, has to copy them into an array first, and has to deal with a missing collection itself before doing so. Please let the delta query conversions accept any sequence of queries, in both directions, and return an array in the same order. A null sequence should give null, and null entries should stay null in their place. Existing single and array conversions must keep giving the results they give today.

The header comment describes two kinds of method: single-object ones that copy or convert each field, and array ones that map every element through them. There is nothing for a query collection that is not an array. A caller with a List of CRM.Services queries finds no ToServices88 here that takes it, and the same holds for FromServices88 with a List of Services88 queries.

The cause is in how the array methods do their work. Each allocates a target from source.Length and fills it with an indexed for loop. Neither a length nor an indexer is available on a general sequence, so the signatures are tied to arrays even though the mapping only needs to visit each element once, in order. The two loops are also the same code twice, differing only in the types and the single-object method they call.

The workaround for a caller is ToArray on the list before converting. That is an extra step at each call site, and it fails with a NullReferenceException when the list itself is null, before the converter gets a chance to answer. I want the sequence methods to settle that: null in gives null out, which is the convention I want all collection conversions here to share.

The smallest solution is to have a sequence overload copy its input into an array and pass it to the array overload. It would work, but it leaves the duplicated loops standing and makes the indexed form the centre of the class, when the more general form is enough. I prefer one private generic helper, MapEach, which walks an IEnumerable and applies a Converter delegate to every item. All four collection methods, two for arrays and two for sequences, then go through it, and each direction only names its types and its single-object method.

Turning the array parameters into IEnumerable parameters instead of adding overloads would also shrink the class, but it changes the signatures that already compiled callers bind to. The array methods therefore stay as they are on the outside. The new overloads share the existing names, since a caller should not have to learn a second name for the same conversion depending on the collection it holds.

Sharing the names makes overload resolution worth checking. An array argument fits both the array overload and the sequence overload, and the compiler picks the array one because an array converts implicitly to IEnumerable and not the other way round. A single query fits neither collection form. The configuration agent passes one deltaQuery to DeltaQueryConverter.FromServices88, so that call keeps binding to the single-object method. Inside the class, passing ToServices88 as a method group is equally clear: with the type arguments written out, the delegate takes one query, and only the single-object overload accepts that.

I considered returning a lazy sequence. That would postpone the conversion until somebody enumerates the result, so a failure in a state or type conversion would surface far from the call, and enumerating twice would build two sets of objects. Returning an array keeps the result finished when the method returns and matches the array methods. It also means the source is enumerated exactly once, which matters for a sequence that can only be read once or is costly to produce. The summary on the new methods states this.

Take an array holding query A, null and query B. Today the loop allocates three slots and calls the single-object method for indexes 0, 1 and 2, giving converted A, null and converted B. With the helper, the list starts with capacity 3, receives the same three results in the same order, and ToArray yields an array of length 3 with null still in the middle. The comment about the target having the source's length and null entries remaining null stays true as written.

Now take a List with the same three entries. At present there is no overload for it, so the call does not compile. Under the new code it gives the same three-element array as above. An empty list gives an empty array rather than null, since only a null source returns null. An iterator that yields two queries has no count to ask for, so the result list starts at capacity 0 and grows to two.

The cost is one additional copy of references for array input, because the results collect in a List before ToArray. Asking for ICollection first avoids regrowing the list for arrays and lists, and what remains is small next to building a new query object per element. I accept that for having a single mapping loop. The helper does no null test itself; its four callers do that, and its comment says so.

Tests should cover both directions with a null sequence, an empty one, a list with a null in the middle, and an iterator that counts its enumerations and must report one. A further test should pass the same queries as an array and as a list and compare the resulting fields, and one should pin that an array still yields an array of equal length in the same order. The file header needs to mention sequences too, because it otherwise describes only single objects and arrays.

@@ -1,11 +1,13 @@
 /*
  * Converts DeltaQuery objects, which hold a RecipeId, delta states, delta types and user group
  * ids, between the CRM.Services and Services88 types. Single-object methods copy or convert each
- * field and then pass the Carrier base parts to CustomConverters; array methods map each element
- * through them.
+ * field and then pass the Carrier base parts to CustomConverters; array and sequence methods map
+ * each element through them and return arrays.
  */
 namespace ZenreTix.Services88.Converters
 {
+    using System;
+    using System.Collections.Generic;
     using ZenreTix.Services88;
     
     public static class DeltaQueryConverter
@@ -66,13 +68,26 @@
             {
                 // The target array has the source's length; each slot is filled by the
                 // single-object method, so null entries remain null.
-                ZenreTix.Services88.DeltaQuery[] target = new ZenreTix.Services88.DeltaQuery[source.Length];
-                for (int i = 0; i < source.Length; ++i)
-                {
-                    target[i] = source[i].ToServices88();
-                }
+                ZenreTix.Services88.DeltaQuery[] target =
+                    MapEach<ZenreTix.CRM.Services.DeltaQuery, ZenreTix.Services88.DeltaQuery>(source, ToServices88);
                 
                 return target;
+            }
+        }
+        
+        /// <summary>
+        /// Converts any sequence of queries, such as a list, in its own order. The sequence is read
+        /// once, before the method returns. Null in gives null out; null entries remain null.
+        /// </summary>
+        public static ZenreTix.Services88.DeltaQuery[] ToServices88(this IEnumerable<ZenreTix.CRM.Services.DeltaQuery> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            else
+            {
+                return MapEach<ZenreTix.CRM.Services.DeltaQuery, ZenreTix.Services88.DeltaQuery>(source, ToServices88);
             }
         }
         
@@ -85,14 +100,41 @@
             else 
             {
                 // Same element-by-element mapping in the CRM.Services direction.
-                ZenreTix.CRM.Services.DeltaQuery[] target = new ZenreTix.CRM.Services.DeltaQuery[source.Length];
-                for (int i = 0; i < source.Length; ++i)
-                {
-                    target[i] = source[i].FromServices88();
-                }
+                ZenreTix.CRM.Services.DeltaQuery[] target =
+                    MapEach<ZenreTix.Services88.DeltaQuery, ZenreTix.CRM.Services.DeltaQuery>(source, FromServices88);
                 
                 return target;
             }
         }
+        
+        /// <summary>
+        /// Sequence conversion in the CRM.Services direction, with the same rules for order, single
+        /// reading and nulls.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DeltaQuery[] FromServices88(this IEnumerable<ZenreTix.Services88.DeltaQuery> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            else
+            {
+                return MapEach<ZenreTix.Services88.DeltaQuery, ZenreTix.CRM.Services.DeltaQuery>(source, FromServices88);
+            }
+        }
+        
+        // Shared by the array and sequence methods, which handle a null source themselves.
+        private static TTarget[] MapEach<TSource, TTarget>(IEnumerable<TSource> source, Converter<TSource, TTarget> convert)
+        {
+            // Arrays and lists know their size, so the result list need not grow for them.
+            ICollection<TSource> sized = source as ICollection<TSource>;
+            List<TTarget> target = new List<TTarget>(sized == null ? 0 : sized.Count);
+            foreach (TSource item in source)
+            {
+                target.Add(convert(item));
+            }
+            
+            return target.ToArray();
+        }
     }
 }
